Views can only ask the role permission question indirectly, by calling ActionLinkWithRole and checking whether it returns an empty string. Pages also need to show or hide toolbar buttons, form sections and other markup by the same role and action rule, and that markup is not a plain link. Today each such view would have to copy the role lookup and button check, or misuse the link helper. Views need a direct yes/no answer that follows exactly the same lookup, caching and matching rules. Existing link output must stay the same.

ActionLinkWithRole does two jobs in one body. First it turns roleid into an int, treating null as 0 and letting Convert.ToInt32 throw on anything it cannot convert. It looks for a cached Role under the plain id text, and on a miss it queries SyvirioDataContext and caches a found role for ten minutes. Then it joins every ButtonId of the role into one string, checks whether that string contains the action name, and builds an anchor tag only when it does. The permission decision is buried in the middle of the HTML building and never comes out on its own.

That is the gap. The helper's real purpose is to decide whether a role may perform an action, and the link is only one way to use that decision. A view that wants to wrap a delete button, a bulk-edit panel or a column in the same check has no entry point. It would have to construct a SyvirioDataContext itself and repeat the cache key convention and the concatenate-and-Contains rule. Any copy like that drifts: a different cache key, a different expiry, or an exact match where the helper uses substring matching. The same role would then be allowed in one place and refused in another on the same page.

I want a public extension on HtmlHelper, RoleHasAction(action, roleid), that returns a bool. It goes on HtmlHelper rather than being a plain static, so views call it the same way they already call ActionLinkWithRole. Its parameter order mirrors the tail of the link helper, action then roleid. Behind it sits a private GetRole(roleid) that holds the conversion, the cache read, the database query and the conditional cache insert exactly as they are now. ActionLinkWithRole then shrinks to building the anchor when RoleHasAction is true, so the link and any other markup always agree.

I considered smaller options. One is a method that returns the joined action string and lets views call Contains themselves. That leaks the matching rule into every view, which is the duplication I want to avoid. Another is a callback overload of ActionLinkWithRole that renders arbitrary markup, but that is awkward in WebForms-style views and still puts HTML building in the helper. A bool is the smallest thing that covers all uses.

I am deliberately keeping the matching rule as it is. The ButtonIds are still concatenated and searched as a substring, so ids "Add" and "Edit" give "AddEdit", and "Edit" matches. Changing to exact matching could be a worthwhile separate decision, but it would change which links appear for existing roles. So the comment explaining the substring behaviour moves with the code into RoleHasAction instead of being dropped. The other comments move too: the null-to-0 and Convert.ToInt32 notes, the plain-text cache key, and the note that a missing role is never cached. They now sit in GetRole, so each one stays true where it stands.

Take a role with id 5 whose Buttons have ids "Add" and "Edit". Today ActionLinkWithRole(text "Edit", controler "User", action "Edit", id "3", roleid 5) returns <a href="/User/Edit/3">Edit</a>. After the change it returns the same string. RoleHasAction("Edit", 5) returns true and RoleHasAction("Delete", 5) returns false, because "AddEdit" does not contain "Delete". For a roleid with no matching row, the link helper still returns "" and RoleHasAction returns false. Because of the substring rule, RoleHasAction("dEd", 5) also returns true, just as a link for that action name would render today.

The edge cases follow from keeping the code paths identical. A roleid that Convert.ToInt32 cannot handle still throws, now from GetRole, and it does so before any cache access, as before. A null action still reaches Contains only when the role exists, so it throws ArgumentNullException in the same situation it did. When the role is missing, both methods return early before touching the action, as the old if (role != null) guard did. The cache key stays roleId.ToString() and the expiry stays ten minutes with TimeSpan.Zero sliding. Any other code that reads those cache entries therefore sees nothing new.

One small cleanup falls out of the restructure. The old code first assigned new Role() and then always overwrote it on both branches, so that allocation did nothing. GetRole declares the variable as null and fills it from the cache or the query. The result is the same, and no unused empty Role is created.

Only a few places in the file change. The header comment gains a sentence about the new yes/no check. The two new methods go right after SetCache. ActionLinkWithRole's body is reduced to the url variable, the RoleHasAction test with its existing permission comment, and the same anchor concatenation and return. Its signature and the comment about an empty string meaning no link stay as they are.

Tests should pin the equivalence. For a role with several buttons, and for a missing role, ActionLinkWithRole must return a link exactly when RoleHasAction returns true, and "" otherwise. The link text must match the old format character for character. One test should assert the substring case ("dEd" against "AddEdit") so that a later move to exact matching is a conscious change. Another should check that a second call for the same role id within ten minutes takes the cached object and does not hit the database. A last one should check that an unknown role is queried again on every call.

@@ -1,7 +1,8 @@
 /*
  * Web helpers. SetCache stores an object in the application cache with an absolute expiry.
  * ActionLinkWithRole renders an action link only when the role's buttons grant that action,
- * keeping role lookups in the same cache for ten minutes.
+ * keeping role lookups in the same cache for ten minutes. RoleHasAction answers the same
+ * permission question as a bool, so views can show or hide any markup, not just links.
  */
 using System;
 using System.Web;
@@ -31,6 +32,60 @@
             cache.Insert(cacheKey, obj, null, DateTime.Now.AddMinutes(cacheMin), TimeSpan.Zero);
         }
         /// <summary>
+        /// 检查角色是否有某个操作的权限
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="action">动作名</param>
+        /// <param name="roleid">角色ID</param>
+        /// <returns>角色存在且拥有该操作时返回true</returns>
+        public static bool RoleHasAction(this HtmlHelper htmlHelper, string action, object roleid)
+        {
+            Role role = GetRole(roleid);
+            // A role that is not found grants nothing.
+            if (role == null)
+                return false;
+            string roleactions = "";
+            var actions = role.Buttons;
+            foreach (Button button in actions)
+            {
+                roleactions += button.ButtonId;
+            }
+            // All ButtonIds are concatenated and the action name is searched for as a
+            // substring: ids "Add" and "Edit" give "AddEdit", which contains "Edit".
+            return roleactions.Contains(action);
+        }
+        /// <summary>
+        /// 获取角色，先查缓存
+        /// </summary>
+        /// <param name="roleid">角色ID</param>
+        /// <returns>找不到时返回null</returns>
+        private static Role GetRole(object roleid)
+        {
+            // A null roleid is treated as 0; any other value must be convertible to int, or
+            // Convert.ToInt32 throws.
+            int roleId = roleid == null ? 0 : Convert.ToInt32(roleid);
+            Role role = null;
+            // The cache key is the role id as plain text, for example "5".
+            object cachedRole = System.Web.HttpContext.Current.Cache[roleId.ToString()];
+            if (cachedRole != null)
+            {
+                role = (Role)cachedRole;
+            }
+            else
+            {
+                SyvirioDataContext db = new SyvirioDataContext();
+                role = db.Role.SingleOrDefault(x => x.ID == roleId);
+
+                // Only a role that was found is cached, so a missing role is queried from the
+                // database again on every call.
+                if (role != null)
+                    System.Web.HttpContext.Current.Cache.Insert(roleId.ToString(), role, null,
+                           DateTime.Now.AddMinutes(10),
+                           TimeSpan.Zero);
+            }
+            return role;
+        }
+        /// <summary>
         /// 检查权限
         /// </summary>
         /// <param name="htmlHelper"></param>
@@ -43,43 +98,9 @@
         public static string ActionLinkWithRole(this HtmlHelper htmlHelper, string text, string controler, string action, string id, object roleid)
         {
             string url = "";
-            // A null roleid is treated as 0; any other value must be convertible to int, or
-            // Convert.ToInt32 throws.
-            int roleId = roleid == null ? 0 : Convert.ToInt32(roleid);
-            Role role = new Role();
-            // The cache key is the role id as plain text, for example "5".
-            object cachedRole = System.Web.HttpContext.Current.Cache[roleId.ToString()];
-            if (cachedRole != null)
+            if (RoleHasAction(htmlHelper, action, roleid))//有这个操作的权限
             {
-                role = (Role)cachedRole;
-            }
-            else
-            {
-                SyvirioDataContext db = new SyvirioDataContext();
-                role = db.Role.SingleOrDefault(x => x.ID == roleId);
-
-
-                // Only a role that was found is cached, so a missing role is queried from the
-                // database again on every call.
-                if (role != null)
-                    System.Web.HttpContext.Current.Cache.Insert(roleId.ToString(), role, null,
-                           DateTime.Now.AddMinutes(10),
-                           TimeSpan.Zero);
-            }
-            if (role != null)
-            {
-                string roleactions = "";
-                var actions = role.Buttons;
-                foreach (Button button in actions)
-                {
-                    roleactions += button.ButtonId;
-                }
-                // All ButtonIds are concatenated and the action name is searched for as a
-                // substring: ids "Add" and "Edit" give "AddEdit", which contains "Edit".
-                if (roleactions.Contains(action))//有这个操作的权限
-                {
-                    url = "<a href=\"/" + controler + "/" + action + "/" + id + "\">" + text + "</a>";
-                }
+                url = "<a href=\"/" + controler + "/" + action + "/" + id + "\">" + text + "</a>";
             }
             // An empty string means no link is rendered, because the role was not found or lacks
             // the action.
